In the word-processing report, a table's first row differs from the data only by being centered, and nothing marks where the table ends. Headings should be bold with a thin grey rule beneath, and the same rule should close the table, so printed reports scan easily.

The table style's override for the first row sets only a centered justification. It carries no run formatting and no cell formatting, and the style's own table properties go straight from band sizes to cell margins without any borders. The first row is probably where the column headings sit, so today a heading differs from a right-aligned value only in its position, and the last row simply stops.

I want to put this in the style and not in the code that builds rows. The style already decides alignment and banding, so every table using it picks up the new look in one place. The heading weight and its rule belong in the first-row override. The closing rule belongs in the table-level borders, where a bottom border means the bottom edge of the whole table; putting it in the cells would draw a line under each row. I leave out inside and vertical borders because the grey banding already separates rows. Each border needs its own element object, since an Open XML element can have only one parent.

Take a table with a heading row and three data rows. Under the present lines the heading is centered in normal weight and no rule appears anywhere. With the new ones the heading is centered and bold, a single 808080 line of size 4 runs beneath it, and a matching line sits under the third data row. Border sizes are in eighths of a point, so 4 is 0.5pt. A table with only a heading row has both rules on the same edge and should show one line, as they are identical.

The first-row look depends on each table switching on first-row formatting; the centering already relies on that, so it probably holds, but it should be checked. Bold in a table style also toggles against a bold paragraph style, which heading cells probably do not use. A test should pin down the bold and bottom border in the first-row override, a table-level bottom border with the same values, and that the result passes schema validation.

@@ -156,8 +156,8 @@
 					Default = true
 				};
 				// Conditional overrides left-align the first and last columns, center the first
-				// row, and shade every second horizontal band light grey. Other cells keep the
-				// right alignment set below.
+				// row in bold with a rule beneath it, and shade every second horizontal band light
+				// grey. Other cells keep the right alignment set below.
 				var plainTable4Style = new Style(
 					new TableStyleProperties
 					{
@@ -181,6 +181,14 @@
 						StyleParagraphProperties = new StyleParagraphProperties
 						{
 							Justification = new Justification { Val = JustificationValues.Center }
+						},
+						RunPropertiesBaseStyle = new RunPropertiesBaseStyle(new Bold()),
+						TableStyleConditionalFormattingTableCellProperties = new TableStyleConditionalFormattingTableCellProperties
+						{
+							TableCellBorders = new TableCellBorders
+							{
+								BottomBorder = new BottomBorder { Val = BorderValues.Single, Size = 4U, Color = "808080" }
+							}
 						}
 					},
 					new TableStyleProperties
@@ -207,6 +215,12 @@
 					{
 						TableStyleRowBandSize = new TableStyleRowBandSize { Val = 1 },
 						TableStyleColumnBandSize = new TableStyleColumnBandSize { Val = 1 },
+						// Closes the table with the same rule as the one beneath the first row. Border
+						// sizes are in eighths of a point, so 4 is 0.5pt.
+						TableBorders = new TableBorders
+						{
+							BottomBorder = new BottomBorder { Val = BorderValues.Single, Size = 4U, Color = "808080" }
+						},
 						TableCellMarginDefault = new TableCellMarginDefault
 						{
 							TopMargin = new TopMargin { Width = "0", Type = TableWidthUnitValues.Dxa },
